A #DEFINE line in a model only takes effect when single spaces separate its parts and nothing follows the number. Aligning constants with tabs or extra spaces, or putting a / comment after the value, makes the constant vanish without any message. Such lines should define their constant just as the plain form does, so that authors can lay out and annotate their constants.

The #DEFINE loop in getLine splits each line with line.Split(' ') and stores a constant only when that gives exactly three parts, the second a valid name and the third a number. Split keeps empty entries and knows nothing of tabs or comments, so an additional space or a remark changes the part count. The if has no else branch: the line is consumed, lineNr goes up, and nothing reaches defStrings. The author learns about it only later, probably through a confusing syntax error where the name is used, because the name is then most likely read as an ordinary identifier.

Take "#DEFINE N  5" with two spaces before the number. Today it splits into "#DEFINE", "N", "" and "5", four parts, so N is not defined. Likewise "#DEFINE N 5 / agents" gives five parts and is dropped. With the new handling, the first splits on runs of blanks into three parts, and the second is cut at the slash to "#DEFINE N 5 " before splitting, which also leaves three. Both store N=5, exactly what "#DEFINE N 5" stores now.

I want to put this in a small helper that takes one line, cuts it at the first '/', and splits on spaces and tabs with empty entries removed. The alternative is to run these lines through getSymbol, but getLine is itself what supplies characters to the tokenizer, and re-entering it from here would disturb chPos and currChar. Working on the plain string leaves the reading state alone. A single slash is enough as the comment sign because, as far as I know, that is the convention in the rest of a model; requiring two would give #DEFINE lines a rule of their own.

The checks with Name_Ok and isNumber stay, as does the Int32.Parse call, so a line with a missing value or an additional word before any comment is still skipped silently. Turning that into an error would be a separate decision, since it could reject models that load today. The visible difference is that lines ignored so far now define something, which is the point. In the other direction, a slash placed directly after the keyword, as in "#DEFINE/x N 5", now comments out the rest and defines nothing; I accept that, since it is hardly a form anyone writes on purpose. The loop's test for the #DEFINE prefix, the end-of-stream handling and the line counting need no change.

A test should pin down that the plain form, a tab-separated form, a form with repeated and trailing spaces, and a form with a comment both with and without a space before the slash all give the same value. It should also check that "#DEFINE N" and "#DEFINE N / 5" define nothing, the latter because the number sits inside the comment, and that a good line following a skipped one is still stored.

@@ -110,16 +110,11 @@
      }
      else if(line.Length>=7 && line.Substring(0,7)=="#DEFINE")
 	 {//handle all #DEFINE lines
-	  // Consumes consecutive #DEFINE lines. Each line that splits on spaces into exactly three
-	  // parts with a valid name and a number is stored, so "#DEFINE N 5" adds N=5. Other lines are
-	  // skipped without an error. lineWr is overwritten on each pass, so these lines are never
-	  // echoed, although lineNr still counts them.
+	  // Consumes consecutive #DEFINE lines; addDefine stores the well-formed ones. lineWr is
+	  // overwritten on each pass, so these lines are never echoed, although lineNr still counts
+	  // them.
 	  while(line.Length>=7 && line.Substring(0,7)=="#DEFINE")
-	  {string[] bb=line.Split(' ');
-	   if(bb.Length==3 && Model_S.Name_Ok(bb[1]) && Model_S.isNumber(bb[2]))
-	   {Model_S.DefString ds=new Model_S.DefString(bb[1],Int32.Parse(bb[2]));
-	    model_S.defStrings.Add(ds);
-	   }
+	  {addDefine(model_S,line);
 	   if(sr.EndOfStream)
 	   {line="*";currChar=line[0];return;}
 	   line=sr.ReadLine();
@@ -139,6 +134,23 @@
    }
    symbolsInLine=0;
  }//getLine
+
+ /// <summary>
+ /// Stores the constant of one #DEFINE line. A '/' comments out the rest of the line, and any run
+ /// of blanks and tabs separates the parts, so "#DEFINE N   5 / agents" adds N=5. Lines without
+ /// exactly three parts, a valid name and a number are skipped without an error.
+ /// </summary>
+ private static void addDefine(Model_S model_S,string defLine)
+ {
+  int comment=defLine.IndexOf('/');
+  if(comment>=0)
+   defLine=defLine.Substring(0,comment);
+  string[] bb=defLine.Split(new char[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+  if(bb.Length==3 && Model_S.Name_Ok(bb[1]) && Model_S.isNumber(bb[2]))
+  {Model_S.DefString ds=new Model_S.DefString(bb[1],Int32.Parse(bb[2]));
+   model_S.defStrings.Add(ds);
+  }
+ }//addDefine
 
 private static void flushLine()
 {
